The acknowledgement parser decodes a block's length header by hand three separate times. Each time it repeats the same "one byte up to 127, otherwise a two-byte length" expression, and it works out the header size twice from the same byte with a mirrored comparison. This makes the parsing hard to read. A future fix to the length rule would have to be made identically in every copy, or the number, command and TIME blocks would quietly disagree. The header rule should be stated once and shared by all three blocks. The bytes accepted, the values produced and the exceptions raised must stay exactly as they are today.

FromByteArray walks through nested tag-length-value blocks. There are three points where it has to know how long a block is: the number block at the start of the data, the COMMAND block after it, and the TIME block inside the command. At each point it writes out the same conditional. If input[start + 1] is at most 127, that byte is the length. Otherwise the bytes at start + 1 and start + 2 go to CMLLengthProcessor.ProcessLengthAfterReceive. In the COMMAND and TIME cases, the next line then decides how far to skip with start + (input[start + 1] > 127 ? 3 : 2). That second test is the first one turned round, written out again against the same byte.

The awkwardness is this. One header rule is spelled out five times over in two forms that must stay in agreement. The duplicated ternary spans three lines each time and hides the part that really differs between the cases, which is only which block is being read. If someone tightens the rule, for example by changing the threshold or how the long form is detected, they have to find every copy. Missing one gives a parser whose number block and command block disagree about the same header byte.

I plan one private static helper, ReadBlockLength(input, start, out headerSize). It reads the header that starts at the tag byte input[start]. It returns the decoded length and, through the out parameter, gives the header size of 2 or 3. Returning both from one place lets the length and the skip distance come from a single look at the byte, instead of two comparisons that only happen to agree. The comment explaining the 127 rule moves onto the helper, because that is now where the rule lives. The worked example about 0x05 and 0x81 stays beside the skip in the COMMAND case, where it still holds: with headerSize being 2 or 3, dataStart lands at start + 2 or start + 3 just as before.

I also considered two narrower helpers, one for the length and one for the header size. That would keep the split that causes the trouble, since each would test input[start + 1] independently. An out parameter is a little less elegant than a tuple, but the file otherwise uses plain out parameters (ExtractBytes(input, start, out offset)). I avoid tuples and inline out declarations so the code does not rely on a newer language version than the rest of the file needs. For the same reason, headerSize is declared once next to command and eventNum and reused in all three places. The first use, on the number block, ignores headerSize because the loop advances by the offset from ExtractBytes.

Behaviour must not move at all. In the helper, headerSize is computed from input[start + 1] before the length is read. The first array access is therefore still input[start + 1], so a truncated buffer fails with the same IndexOutOfRangeException at the same position. A long-form header with a missing second byte fails on input[start + 2] as before. The values match exactly. Take a COMMAND block whose length byte is 0x05: the old code gives dataLength 5 and dataStart start + 2, and the new code gives length 5 and headerSize 2, so dataStart is again start + 2. With a length byte of 0x81, the old code passes {0x81, next} to ProcessLengthAfterReceive and skips 3 bytes. The new code makes the same call and returns headerSize 3.

The number-block loop bound still uses dataLength as returned for that first header. I deliberately leave that bound unchanged, even though it looks odd, because changing it would alter which inputs parse. The exception paths are untouched as well: EVNACKException for an unexpected tag, and the generic message when no data block is found.

ToByteArray, the constructors and ToString are not involved. The wire format is not affected either, since only the reading of headers is consolidated.

For tests, the existing round trips already exercise the short form. They cover a PING acknowledgement built with byte stuffing, and a COMMAND acknowledgement carrying a CMLCmdTIME that must come back with the TIME tag, an OK result and no value. A useful addition would be a frame whose COMMAND block uses a length byte above 127. It would pin that the two-byte path still lands on the command code at start + 3 and yields the same EventNum and Command as the short form.

@@ -124,10 +124,9 @@
                     var start = dataStart;
                     uint eventNum = 0;
                     ICMLCommand command = null;
+                    int headerSize;
                     // длина блока номера команды
-                    dataLength = input[start + 1] <= 127
-                                     ? input[start + 1]
-                                     : CMLLengthProcessor.ProcessLengthAfterReceive(new byte[2] { input[start + 1], input[start + 2] });
+                    dataLength = ReadBlockLength(input, start, out headerSize);
                     // The bound uses the length byte of the number block, and start moves by the
                     // offset ExtractBytes reports. Any block met here must carry TAG_NUMBER.
                     while (start < dataStart + dataLength)
@@ -157,15 +156,11 @@
                             case CMLEventTag.ACCOUNT: // квитанция на посылку события с Панели
                                 break;
                             case CMLEventTag.COMMAND: // квитанция на посылку команды
-                                // A length byte of 127 or less is the length itself. A larger one
-                                // starts a two-byte length that CMLLengthProcessor decodes.
-                                dataLength = input[start + 1] <= 127
-                                                 ? input[start + 1]
-                                                 : CMLLengthProcessor.ProcessLengthAfterReceive(new byte[2] { input[start + 1], input[start + 2] });
+                                dataLength = ReadBlockLength(input, start, out headerSize);
                                 // The header is skipped to reach the value. For example, a length
                                 // byte 0x05 puts the data at start + 2, while a length byte 0x81
                                 // (over 127) puts it at start + 3.
-                                dataStart = start + (input[start + 1] > 127 ? 3 : 2);
+                                dataStart = start + headerSize;
                                 start = dataStart;
                                 // The first byte of the command block is the command code. Codes
                                 // other than TIME leave command null, so the result carries the
@@ -174,10 +169,8 @@
                                 if(tagCmd == CMLCommand.TIME)
                                 { // команда TIME
                                     List<byte> Cmd = new List<byte>();
-                                    dataLength = input[start + 1] <= 127
-                                                     ? input[start + 1]
-                                                     : CMLLengthProcessor.ProcessLengthAfterReceive(new byte[2] { input[start + 1], input[start + 2] });
-                                    dataStart = start + (input[start + 1] > 127 ? 3 : 2);
+                                    dataLength = ReadBlockLength(input, start, out headerSize);
+                                    dataStart = start + headerSize;
                                     start = dataStart;
                                     // Exactly dataLength value bytes of the TIME block are copied
                                     // for CMLCmdTIME to parse.
@@ -225,6 +218,23 @@
         }
 
         /// <summary>
+        /// Чтение длины блока из заголовка, начинающегося с тэга
+        /// </summary>
+        /// <param name="input">Массив байт</param>
+        /// <param name="start">Позиция тэга блока</param>
+        /// <param name="headerSize">Размер заголовка блока (тэг и длина)</param>
+        /// <returns>Длина данных блока</returns>
+        private static int ReadBlockLength(byte[] input, int start, out int headerSize)
+        {
+            // A length byte of 127 or less is the length itself. A larger one starts a two-byte
+            // length that CMLLengthProcessor decodes, so the header is one byte longer.
+            headerSize = input[start + 1] > 127 ? 3 : 2;
+            return input[start + 1] <= 127
+                       ? input[start + 1]
+                       : CMLLengthProcessor.ProcessLengthAfterReceive(new byte[2] { input[start + 1], input[start + 2] });
+        }
+
+        /// <summary>
         /// Формирование массива байт команды EVACK
         /// </summary>
         /// <returns>Массив байт EVACK</returns>
